Expressions can only use the operators +, -, *, / and ^. Any other word that is not a key in args is skipped without a sign, so a formula that needs rounding or a cap quietly gives an unrounded or uncapped number, or 0.

Let expressions use abs, floor, ceil, round, sqrt, min and max, written after their operands like the operators, so that formulas kept as data can express these rules themselves. round should take halves away from zero. An args key with the same name must keep its present meaning. Without such a key, these seven words are no longer ignored.

The evaluator takes tokens separated by spaces, with each operator after its operands, and the vocabulary stops at the five entries of MathOperator. A token that is not a number, an operator or a key in args falls through the chain, and the comment in the args branch says so: it is skipped silently. That is tolerable for stray text, but it is a trap for someone who writes a formula with a rounding or limiting step, because the result looks plausible and is wrong.

Take "3.5 5 * floor". The multiplication leaves 17.5 in frontNum and on the list, then floor matches nothing, and the method returns 17.5. With floor understood, the last value is taken off, 17 goes back on, and 17 is returned. The other shape is "120 100 min". It holds no operator, so frontNum keeps its starting value and the answer is 0 today, just as the comment above frontNum warns. It should be 100.

The need is for steps that the five operators do not offer directly. Callers could round or cap the result afterwards, but that only reaches the final number, not a step in the middle of a formula, and it splits one rule between data and code. Putting named functions into the expression language keeps the rule in one place. The postfix form already suits this: a function is just another token that consumes values from the end of the list and puts one back, so neither parentheses nor argument separators are needed.

I could add the names to MathOperator and extend the switch that follows it. I prefer not to, for two reasons. The operator branch takes its operands as a pair, while abs, floor, ceil, round and sqrt want only one. More importantly, operators are tested before args, so a caller who passes a constant called "max" or "floor" would suddenly have it read as a function. Two small tables, one for single-operand functions and one for two-operand functions, tested after args, avoid both problems, and a further function later costs one line.

The order of those tests is the compatibility point that matters most. A key in args that happens to be "min" gives its value today, and it must go on doing so; with the function branches last in the chain, it does. What does change is an expression that contains one of the seven words with no such key. It used to be ignored and now takes operands. That is the purpose of the change, and it has to be stated openly, in the parameter documentation as well. Matching is exact, so "Floor" with a capital is still an unknown token and is still skipped.

Both function branches have to assign frontNum as well as add to the list, because frontNum is what the method returns. If a function only replaced the list entry, "3.7 floor" would still give 0 and "3.5 5 * floor" would still give 17.5. Setting it in each branch keeps the existing rule that the most recent calculation is the answer. An expression made only of numbers still gives 0; I leave that alone, but its comment has to say that a function also counts as a calculation.

Reading the last number and then removing it is what the operator branch does at its start, and the function branches need the same step three more times. A private Pop is worth having for that, and the operator branch can use it for its first operand without any change in behaviour: the same element is read by the same index expression and then removed. When the list is empty, the index is -1 and the list throws ArgumentOutOfRangeException, as it does now. So a function with too few operands, such as "3 min", fails the same way as an operator that finds nothing to take, and does not invent a value.

For rounding I have to choose what happens to halves. Math.Round without a mode goes to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which surprises people who write formulas by hand. MidpointRounding.AwayFromZero gives 3 and 4, and -2.5 becomes -3. A comment beside the entry records the choice. floor and ceil go through Math and are cast back to float. sqrt of a negative number gives NaN; I would leave that as ordinary floating-point behaviour and not add a special error.

min and max do not care about operand order, but the branch should still take the right operand first and the left one second, so that a later function that does care, a remainder for instance, receives them in written order. There is no need for a separate clamp: "x 0 max 99 min" says it with x supplied through args, and an x of 150 gives 99 while -5 gives 0.

Tests should pin "3.5 5 * floor" at 17, "120 100 min" at 100 and "120 100 max" at 120, and a function in the middle of a formula, where "10 3 7 min +" should give 13. They should also fix round at both 2.5 and -2.5, check that an args entry named "min" still supplies its value, that an unknown word is still skipped, and that "3 min" throws. Existing formulas that use only numbers, operators and args keys should be run alongside to confirm that they give the same results.

@@ -7,6 +7,7 @@
 namespace Quaritro {
 	/// <summary>
 	/// 数値を含む計算式を計算して結果の数値(float)を返す
+	/// 演算子の他に、端数処理や上限・下限などの関数も式の中で使える
 	/// </summary>
 	public static class MathExpressionAnalyzer
 	{
@@ -18,15 +19,37 @@
 			"+", "-", "*", "/", "^"
 		};
 
+		/// <summary>数値を1つ取る関数の定義</summary>
+		private static readonly IDictionary<string, Func<float, float>> MathUnaryFunction = new Dictionary<string, Func<float, float>>()
+		{
+			{ "abs", x => Math.Abs(x) },
+			{ "floor", x => (float)Math.Floor(x) },
+			{ "ceil", x => (float)Math.Ceiling(x) },
+			// Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+			{ "round", x => (float)Math.Round(x, MidpointRounding.AwayFromZero) },
+			{ "sqrt", x => (float)Math.Sqrt(x) }
+		};
+
+		/// <summary>数値を2つ取る関数の定義</summary>
+		private static readonly IDictionary<string, Func<float, float, float>> MathBinaryFunction = new Dictionary<string, Func<float, float, float>>()
+		{
+			{ "min", (left, right) => Math.Min(left, right) },
+			{ "max", (left, right) => Math.Max(left, right) }
+		};
+
 		/// <summary>
 		/// 式を演算して結果を取得
 		/// </summary>
 		/// <returns>演算結果</returns>
-		/// <param name="expression">"3.5 5 *" のように空白で区切り、演算子を数値の後ろに置いた式</param>
+		/// <param name="expression">
+		/// "3.5 5 *" のように空白で区切り、演算子を数値の後ろに置いた式
+		/// 関数も "3.5 5 * floor" や "120 100 min" のように数値の後ろに置く
+		/// 使える関数: abs, floor, ceil, round, sqrt, min, max (argsに同じ名前のキーがあればargsを優先する)
+		/// </param>
 		/// <param name="args">Dictionaryで渡す式によって置き換える文字列(定数を使いたいとき用)</param> 
 		public static float Calculate(string expression, IDictionary<string, float> args = null)
 		{
-			// frontNum is returned as is, so an expression with no operator gives 0 even if it
+			// frontNum is returned as is, so an expression with no operator or function gives 0 even if it
 			// holds numbers.
 			float frontNum = 0;
 			List<float> rearNumList = new List<float>();
@@ -47,8 +70,7 @@
 				else if (MathOperator.Contains(values[i]))
 				{
 					// 後ろのリストの一番後ろの数値を前に移してリストから削除する
-					frontNum = rearNumList[rearNumList.Count - 1];
-					rearNumList.RemoveAt(rearNumList.Count - 1);
+					frontNum = Pop(rearNumList);
 					// 演算記号毎に演算する
 					switch (values[i])
 					{
@@ -80,15 +102,43 @@
 				// 文字列が一致したら argsのvalueを代入
 				else if (args != null && args.ContainsKey(values[i]))
 				{
-					// Unknown tokens that are neither numbers, operators nor args keys are skipped
-					// silently.
+					// args is checked before the functions, so a key named like a function keeps its
+					// value. Tokens that are neither numbers, operators, args keys nor functions are
+					// skipped silently.
 					rearNumList.Add(args[values[i]]);
+				}
+				// 数値を1つ取る関数なら
+				else if (MathUnaryFunction.ContainsKey(values[i]))
+				{
+					frontNum = MathUnaryFunction[values[i]](Pop(rearNumList));
+					rearNumList.Add(frontNum);
+				}
+				// 数値を2つ取る関数なら
+				else if (MathBinaryFunction.ContainsKey(values[i]))
+				{
+					// 一番後ろの数値が右側、その前の数値が左側になる
+					float right = Pop(rearNumList);
+					float left = Pop(rearNumList);
+					frontNum = MathBinaryFunction[values[i]](left, right);
+					rearNumList.Add(frontNum);
 				}
 			}
 
 			return frontNum;
 		}
 
+		/// <summary>
+		/// リストの一番後ろの数値を取り出してリストから削除する
+		/// </summary>
+		/// <returns>取り出した数値</returns>
+		/// <param name="numList">数値のリスト</param>
+		private static float Pop(List<float> numList)
+		{
+			float num = numList[numList.Count - 1];
+			numList.RemoveAt(numList.Count - 1);
+			return num;
+		}
+
 		#endregion
 	}
 }
